Changing the line speed on an open Moxa connection reports success even when the device never answers. SetConfig returns true once the packets have gone out, and their replies are thrown away, so a program cannot tell whether the port runs at the requested rate. The same happens for a speed that the rate table does not hold.

Let callers read which speed the device last acknowledged since connecting, with 0 meaning none is confirmed. Connecting, reconfiguring and closing must all keep it truthful. Existing return values and the packets sent must stay as they are.

SetConfig sends three command packets, and only the last, the one starting with 0x10, carries the new rate. Each reply is assigned to Message and then overwritten by the next packet or dropped at the return. The method then returns true. So true means only that the command connection is up and ConfigInfo is not null; it says nothing about whether the device took the new rate.

That matters because a wrong serial rate does not show up as a clean failure. The data connection stays open and what arrives is probably garbage or silence, which looks like a fault in the meter or the cable. The information to tell the cases apart is already in hand, since Connect treats a null result from SendArray as no valid answer and gives up on it. SetConfig gets the same result and ignores it.

The obvious alternative is to make SetConfig return false when a reply is missing. I decide against it, because true is what callers get today in that case, and some may well react to false by tearing the connection down. A separate read-only value lets those who care look, and leaves everyone else alone. I know the program creates this client in its Moxa reader and that a test connects and closes it; neither use is affected by an additional property.

I expose the value as a speed and not as a flag. A flag would only describe the latest call, and the caller would have to remember which rate that call asked for. ConfirmedSpeed answers the useful question directly: it is the requested rate once the device has acknowledged it, and 0 otherwise. Zero is safe as the empty value because it is no real line speed.

Take SetConfig with 19200 on an open connection where the device answers the first two packets but not the third. Under the present lines the third result is null, nobody looks at it, and the call returns true, exactly as if the rate had changed. Under the new lines it still returns true, but answered is false at the end and ConfirmedSpeed reads 0. If all three replies come, ConfirmedSpeed reads 19200.

A speed outside the table needs its own treatment. For 14400, GetBaude falls through its loop and returns 19, and the packet goes out with that byte. Even if the device acknowledges it, it has acknowledged parameter 19, not 14400 baud, so reporting 14400 would be a false claim. I could compare the parameter with 19, but that ties the check to a fallback value, and nothing stops a table entry from using it. Searching the same BaudeRate array in a small IsSupported method asks the question directly and follows any change to the table. The byte sent for such a speed stays 19.

I require all three replies and not only the last. Connect applies the same rule before it returns true, so both paths mean the same thing by confirmed. It is also the cautious choice: replies to the short packets probably look much alike, so a late answer to an earlier packet might be taken for the answer to the 0x10 one. All three packets must still go out even when an early one gets no answer, so I gather the outcome in a local and do not return early.

The value must also never be stale. SetConfig clears it before the first packet, because once the exchange starts the old rate may no longer hold, and an exception midway then leaves 0 and not the previous speed. When SetConfig returns false it has sent nothing, so it leaves the value alone. Connect clears it on entry, so a failed attempt never shows the speed of an earlier session, and sets it only after the last null check. Close clears it outside the check on tcpClient, so it happens on every call. A link that drops silently is not noticed before the next SetConfig, Connect or Close, which is why the property speaks of the last acknowledgement and not of the present state.

The comment on SetConfig says that replies are not checked, which stops being true, so it has to say that they decide ConfirmedSpeed but not the return value. The comment on Connect gains a sentence about the confirmed speed too. The property carries Browsable(false) because it is runtime state and has no place in a designer grid.

A test should use a fake command endpoint. It should pin that a full set of replies gives the requested speed after Connect and after SetConfig, that silence on any one of SetConfig's three packets gives 0 while the call still returns true, and that all three packets are sent regardless. It should also check that 14400 yields 0 even when every packet is answered, and that Close brings the value back to 0.

@@ -29,6 +29,20 @@
                     return BaudeItem.MoxaParam;
             }
             return 19;
+        }
+
+        /// <summary>
+        /// Tells whether BaudeRate holds the speed, so that GetBaude gives its own parameter and not
+        /// the fallback: 9600 is supported, 14400 is not.
+        /// </summary>
+        public static bool IsSupported(Int32 speed)
+        {
+            foreach (Baude BaudeItem in BaudeRate)
+            {
+                if (BaudeItem.Speed == speed)
+                    return true;
+            }
+            return false;
         }
 
         #region массив Baude
@@ -79,6 +93,10 @@
         private byte fTX = 1;
         private byte fFlowCTS = 0;
         private byte fFlowRTS = 0;
+        /// <summary>
+        /// Speed of the last fully answered setup, 0 while there is none.
+        /// </summary>
+        private Int32 fConfirmedSpeed = 0;
 
         /// <summary>
         /// Creates a placeholder command client, so SetConfig and Close have an object to use
@@ -97,10 +115,12 @@
         /// Opens the command connection, then the data connection, closing the command one if the
         /// data connection fails. It then sends three command packets with MaxRepeat 1 and a 5000
         /// ms wait; a null reply to any of them closes both connections and returns false. ConInf
-        /// must be a TCPInfoMoxa or the cast throws.
+        /// must be a TCPInfoMoxa or the cast throws. ConfirmedSpeed is cleared first and set only
+        /// when all three packets are answered.
         /// </summary>
         public override bool Connect(object ConInf)
         {
+            fConfirmedSpeed = 0;
 
             tcpClient = new SerialTCPClient
             {
@@ -155,6 +175,8 @@
                     Close();
                     return false;
                 }
+                if (MoxaBaude.IsSupported(((TCPInfoMoxa) ConInf).Speed))
+                    fConfirmedSpeed = ((TCPInfoMoxa) ConInf).Speed;
                 return true;
             }
             return false;
@@ -204,19 +226,27 @@
 
         /// <summary>
         /// Resends the two fixed packets, then a 0x10 packet with the new baud parameter. Replies
-        /// are not checked, so it returns true whenever the command connection is up and ConfigInfo
-        /// is not null.
+        /// do not affect the result, so it returns true whenever the command connection is up and
+        /// ConfigInfo is not null; ConfirmedSpeed tells whether the device answered all three.
         /// </summary>
         public override bool SetConfig(object ConfigInfo)
         {
             if (tcpClient.Connected && ConfigInfo != null)
             {
+                // The old rate may stop holding as soon as the exchange starts.
+                fConfirmedSpeed = 0;
                 byte[] Message = new byte[] {0x30, 0x01, 0x10};
                 Message = tcpClient.SendArray(Message);
+                bool answered = (Message != null);
                 Message = new byte[] {0x18, 0x02, 0x00, 0x00};
                 Message = tcpClient.SendArray(Message);
-                Message = new byte[] {0x10, 0x02, MoxaBaude.GetBaude(((TCPInfoMoxa) ConfigInfo).Speed), 0x03};
-                Message = tcpClient.SendArray(Message);
+                answered = answered && (Message != null);
+                Int32 speed = ((TCPInfoMoxa) ConfigInfo).Speed;
+                Message = new byte[] {0x10, 0x02, MoxaBaude.GetBaude(speed), 0x03};
+                Message = tcpClient.SendArray(Message);
+                answered = answered && (Message != null);
+                if (answered && MoxaBaude.IsSupported(speed))
+                    fConfirmedSpeed = speed;
                 return true;
             }
             return false;
@@ -265,10 +295,23 @@
         }
 
         /// <summary>
-        /// Closes the data connection, then the command connection if it is still open.
+        /// Speed the device last acknowledged, through Connect or SetConfig. It is 0 before Connect,
+        /// after Close, when a setup packet got no answer, and for a speed not in
+        /// MoxaBaude.BaudeRate.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 ConfirmedSpeed
+        {
+            get { return fConfirmedSpeed; }
+        }
+
+        /// <summary>
+        /// Closes the data connection, then the command connection if it is still open, and clears
+        /// ConfirmedSpeed.
         /// </summary>
         public override void Close()
         {
+            fConfirmedSpeed = 0;
             if (tcpClient != null)
             {
                 base.Close();
